The settings dialog tests spell out the mechanics of filling in a form over and over: one lookup and assignment per text field, a cast around every lookup of a check box or combo box, and the options test goes through its tick, save and verify sequence twice, once for on and once for off. The values a test is about get lost in this, and the two halves of the options test can drift apart. Make these tests state what is entered and what is expected with the repetition gone. Every value entered and every check made today must remain.

The tests here all follow one pattern: open a dialog, put values into named controls, click OK, and look at where the values land. Apart from TypeRow for grids, the only shared help for the middle step is Field, which finds one control by name and returns it as a plain Control. Everything after the lookup is written out by each test, and that is where the repetition comes from.

It shows in three forms. Text fields take one full Field(dialog, name).Text assignment each, so the despatch files test has four of them in a row, the marketplace settings test three and the application settings test two. Check boxes and combo boxes need a cast wrapped around the lookup, with double parentheses before the property can be reached. The options test contains the same sequence twice, with only the state and the expected results changed.

The last one matters most. In the on half, both boxes are set to true, OK is clicked, and the stored results are compared with "YES" and true. In the off half, both boxes are set to false and the results are compared with "NO" and false. If someone adds a third option to one half and forgets the other, the test still passes and quietly covers only one direction. One routine that takes the wanted state makes that mistake much harder.

For text I add Fill, which takes the dialog and then names and values in pairs, and assigns Text through Field in the order given. In the application settings test the present lines look up DispatchWithinDays and set "5", then look up IpnQuery and set the query address. With Fill the argument array has four entries: the loop at index 0 sets "5" on the first control, at index 2 it sets the address on the second, and at 4 it stops. The same two assignments happen in the same order.

I consider letting Fill deal with every kind of control, choosing Checked, SelectedItem or Text from the runtime type. That would shorten the marketplace test a little more, but it hides a trap. A field that is filled through Text today could itself be a combo box, and then a type switch would start selecting an item where the test now types text. Those are different user actions and can give different results. Keeping Fill to text only means no control is driven in a new way, and I need no assumption about how the dialogs are built.

For the other controls a generic form of Field is enough. Field<CheckBox>(dialog, name) casts what the existing lookup returns, so Single still demands exactly one match and a control of the wrong type still fails with an InvalidCastException. The two forms can share a name: the type argument cannot be inferred from a Form and a string, so a call without one always binds to the existing method. The combo boxes for site and language keep their SelectedItem assignments and only lose the cast.

The options sequence moves into SaveOptions, which takes the application, an open dialog and the wanted state. For true it ticks both boxes, clicks OK, and expects "YES" for the despatch option and true for POSTAGE_IS_TAX_EXCEMPT. For false it clears both and expects "NO" and false. Those are the four expectations on stored values the test holds today, now written as two comparisons that follow the state. Assert.True and Assert.False on the boolean setting become an Assert.Equal with the state, which is just as strict; only the wording of a failure differs.

I pass the dialog in and do not open it inside SaveOptions, because of the check between the two halves. The second dialog has to be inspected before anything in it is touched, to prove that the stored option comes back as checked. Opening inside the routine would force that check into it under a condition, or require a third dialog just to look. A loop over true and false has the same flaw, since the first pass must not assert anything about the starting state. The comment on text versus boolean storage moves along with the assertions it explains.

One edge case in Fill is a call with an odd number of strings. The last name then has no value, and reading past the end of the array throws, so the test fails at once and does not skip a field silently. That is good enough for a private test helper, and I say so in a comment. A misspelt name still fails in Single, exactly as a direct lookup does.

No new test is needed, since these tests are themselves the check. What they have to keep pinning down is the number 5 for the dispatch days, the three file paths, the timeout read back as the integer 45, and both states of both options. The clean-up of the stored settings in the finally blocks is a separate matter and stays as it is, and so does the point at which each dialog is confirmed with Ok.

@@ -47,6 +47,17 @@
         /// </summary>
         private static Control Field(Form dialog, string name) { return dialog.Controls.Find(name, true).Single(); }
 
+        /// <summary>The same control as its own type, for more than its text.</summary>
+        private static T Field<T>(Form dialog, string name) where T : Control { return (T)Field(dialog, name); }
+
+        /// <summary>Types text into the named controls, given as name and value pairs.</summary>
+        private static void Fill(Form dialog, params string[] namesAndValues)
+        {
+            // A name without a value runs past the end and fails the test.
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+                Field(dialog, namesAndValues[i]).Text = namesAndValues[i + 1];
+        }
+
         private static void Ok(settingsForm dialog)
         {
             dialog.btnOK.PerformClick();
@@ -92,8 +103,7 @@
         {
             ApplicationBase app = TestApp.Start(db);
             var dialog = Open(new frmApplicationSettings(app));
-            Field(dialog, "DispatchWithinDays").Text = "5";
-            Field(dialog, "IpnQuery").Text = "http://127.0.0.1:1/query";
+            Fill(dialog, "DispatchWithinDays", "5", "IpnQuery", "http://127.0.0.1:1/query");
             Ok(dialog);
             try
             {
@@ -111,23 +121,24 @@
         public void OptionsSwitchDespatchExpressOnAndOff()
         {
             ApplicationBase app = TestApp.Start(db);
-            var on = Open(new frmOptions(app));
-            ((CheckBox)Field(on, "DESPATCH_EXPRESS")).Checked = true;
-            ((CheckBox)Field(on, "POSTAGE_IS_TAX_EXCEMPT")).Checked = true;
-            Ok(on);
-            Assert.Equal("YES", app.ApplicationSettings.GlobalStringSetting("OPTION", "DESPATCH_EXPRESS"));
-            Assert.True(app.ApplicationSettings.getBooleanSetting("POSTAGE_IS_TAX_EXCEMPT"));
+            SaveOptions(app, Open(new frmOptions(app)), true);
 
             var off = Open(new frmOptions(app));
             // Reopening the dialog shows that it reads the stored option back as checked.
-            Assert.True(((CheckBox)Field(off, "DESPATCH_EXPRESS")).Checked);
-            ((CheckBox)Field(off, "DESPATCH_EXPRESS")).Checked = false;
-            ((CheckBox)Field(off, "POSTAGE_IS_TAX_EXCEMPT")).Checked = false;
-            Ok(off);
+            Assert.True(Field<CheckBox>(off, "DESPATCH_EXPRESS").Checked);
+            SaveOptions(app, off, false);
+        }
+
+        /// <summary>Sets both options to the given state, clicks OK and checks what is stored.</summary>
+        private static void SaveOptions(ApplicationBase app, settingsForm dialog, bool on)
+        {
+            Field<CheckBox>(dialog, "DESPATCH_EXPRESS").Checked = on;
+            Field<CheckBox>(dialog, "POSTAGE_IS_TAX_EXCEMPT").Checked = on;
+            Ok(dialog);
             // The option is stored as text in the global settings, while POSTAGE_IS_TAX_EXCEMPT is
             // read as a boolean setting.
-            Assert.Equal("NO", app.ApplicationSettings.GlobalStringSetting("OPTION", "DESPATCH_EXPRESS"));
-            Assert.False(app.ApplicationSettings.getBooleanSetting("POSTAGE_IS_TAX_EXCEMPT"));
+            Assert.Equal(on ? "YES" : "NO", app.ApplicationSettings.GlobalStringSetting("OPTION", "DESPATCH_EXPRESS"));
+            Assert.Equal(on, app.ApplicationSettings.getBooleanSetting("POSTAGE_IS_TAX_EXCEMPT"));
         }
 
         [Fact]
@@ -135,10 +146,11 @@
         {
             ApplicationBase app = TestApp.Start(db);
             var dialog = Open(new cfgDespatchExpress(app));
-            Field(dialog, "DespatchExpress_lockfile").Text = "/tmp/de/order.lck";
-            Field(dialog, "DespatchExpress_datafile").Text = "/tmp/de/order.dat";
-            Field(dialog, "DespatchExpress_resultfile").Text = "/tmp/de/order.res";
-            Field(dialog, "DespatchExpress_timeout").Text = "45";
+            Fill(dialog,
+                "DespatchExpress_lockfile", "/tmp/de/order.lck",
+                "DespatchExpress_datafile", "/tmp/de/order.dat",
+                "DespatchExpress_resultfile", "/tmp/de/order.res",
+                "DespatchExpress_timeout", "45");
             Ok(dialog);
             try
             {
@@ -156,11 +168,9 @@
         {
             ApplicationBase app = TestApp.Start(db);
             var dialog = Open(new frmeBaySettings(app));
-            Field(dialog, "TOKEN").Text = "seller-token";
-            Field(dialog, "PASSWORD").Text = "secret";
-            Field(dialog, "TIMEOUT").Text = "30000";
-            ((ComboBox)Field(dialog, "SITE")).SelectedItem = "Germany";
-            ((ComboBox)Field(dialog, "LANGUAGE")).SelectedItem = "de_DE";
+            Fill(dialog, "TOKEN", "seller-token", "PASSWORD", "secret", "TIMEOUT", "30000");
+            Field<ComboBox>(dialog, "SITE").SelectedItem = "Germany";
+            Field<ComboBox>(dialog, "LANGUAGE").SelectedItem = "de_DE";
             Ok(dialog);
             // The context is reloaded because it was built before the dialog saved.
             app.reloadEBayContext();
